The draw phase trusts whatever the saved chalk progress file contains. If that file is empty, holds text that is not a number, or holds a number that matches no chalk colour, restoring progress throws and the page never gets its painting, and the same happens on every later visit while the file stays as it is. Unusable progress should be treated like having no saved progress: the reader starts from Blue, and a debug build logs that the stored value was ignored. Valid saved progress must restore exactly as it does today, and the file format must not change.

GetPlayerPrefsDrawPhase reads the whole progress file, splits it on spaces and hands the first token straight to int.Parse. The result goes into mMaxUnlockedChalks and is copied into mCurrentChalkColorIndex on the next line. Nothing between the file and those two fields asks whether the text is a number, or whether the number stands for a colour. The summary above the method even admits that int.Parse throws on anything else.

There are two separate ways for this to go wrong. The first is text that does not parse: an empty file, which a write cut short could plausibly leave behind, gives an empty first token and a FormatException, and a very long run of digits gives an OverflowException. The second is a number that parses but has no colour. LoadRequiredPainting uses mMaxUnlockedChalks directly as an index into ChalkColorNames, so a value outside that array fails there at the latest, and a negative one probably fails sooner, when the glow sprite is moved. Since the bad file stays on disk, the next visit meets the same content and fails again.

The method already has an answer for a reader without progress: it returns early and the fields keep their default of 0, which is Blue. I want unusable content to take that same way out. The important detail is the order: the check has to finish before either field is assigned and before the glow sprite update, so that a rejected file leaves exactly the state that a missing file leaves. A half-applied restore would be worse than none.

I consider clamping instead, so that 12 becomes Red and -1 becomes Blue. It is shorter, but it does nothing for text that is not a number, and it turns a damaged value into a claim that the reader has unlocked everything. A number outside the range tells me nothing about real progress, so one rule for all unusable content is easier to explain. I also prefer int.TryParse to a catch block around int.Parse, because the range has to be tested anyway and both tests then sit together with a single outcome.

The upper bound deserves care. The value 8 does have a meaning in memory, where it unlocks every colour after a finished game, so it could look like something to accept from the file. As a saved value it is not a position in ChalkColorNames, and the normal path would index past the end with it. I therefore compare against ChalkColorNames.Length and accept only indices strictly below it, which also keeps the rule correct if the list of colours ever changes.

Some inputs make the difference concrete. With "4" in the file, the present lines store 4 in both fields, and the new lines do the same, so Purple is still restored. With an empty file, the present lines throw inside int.Parse; the new ones log in a debug build and return with both fields at 0. With "9", the present lines store 9 and the lookup in ChalkColorNames later throws; the new ones reject it before anything is stored, and the lookup gives "Blue".

Parsing stays as tolerant as it is now. The first space-separated token is still the one that counts, and int.TryParse with its default settings accepts the same surrounding whitespace and sign as int.Parse, so "4" followed by a newline still works. The new lines never write to the file, so its format is untouched. Failures while opening or reading the file are a different matter and still surface as they do today. The event position is restored separately, and how it pairs with a fallback to Blue still has to be checked, though a missing progress file should already raise the same question.

A test should pin down that "0" and "7" are restored unchanged, that an empty text, "abc", "-1" and "8" all end at Blue without an exception, and that a rejected value leaves both fields as they would be with no file. The two comments that describe the saved value also need to tell the new story, since one of them currently promises an exception.

@@ -319,7 +319,8 @@
 			}
 			else
 			{
-				// For example, a saved value of 2 gives "Brown".
+				// For example, a saved value of 2 gives "Brown". A saved value that matches no
+				// colour is never restored, so the index is always inside the array here.
 				string chalkColor = ChalkColorNames[mMaxUnlockedChalks];
 				// When restoring from a saved event index, the NextEvent call is skipped once and
 				// the flag is cleared, so later loads advance normally.
@@ -357,8 +358,8 @@
 		}
 		
 		/// <summary>
-		/// With no file, the fields keep their default of 0 (Blue). Otherwise the first
-		/// space-separated token is parsed, and int.Parse throws if it is not a number.
+		/// With no file, the fields keep their default of 0 (Blue). The same happens when the file
+		/// does not hold the index of a chalk colour, so damaged progress starts again from Blue.
 		/// </summary>
 		private void GetPlayerPrefsDrawPhase()
 		{
@@ -374,8 +375,17 @@
 				return;
 			}
 			
-			string[] fileContents = System.IO.File.ReadAllText(filePath).Split(' ');
-			mMaxUnlockedChalks = int.Parse(fileContents[0]);
+			int savedColorIndex;
+			if (TryReadSavedColorIndex(System.IO.File.ReadAllText(filePath), out savedColorIndex) == false)
+			{
+				// Nothing has been assigned yet, so this leaves the same state as a missing file.
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log("Ignoring the stored chalk progress, as it matches no chalk color");
+				}
+				return;
+			}
+			mMaxUnlockedChalks = savedColorIndex;
 			mCurrentChalkColorIndex = mMaxUnlockedChalks;
 			
 			//update the glow sprite
@@ -392,6 +402,31 @@
 			{
 				mIsColorHintShown = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the colour index from the first space-separated token of the progress text.
+		/// Returns false, with an index of 0, when the token is not a whole number or is not a
+		/// position in ChalkColorNames. For example, "4" is accepted, while "", "-1" and "8" are
+		/// not.
+		/// </summary>
+		private bool TryReadSavedColorIndex(string fileText, out int colorIndex)
+		{
+			string[] fileContents = fileText.Split(' ');
+			if (int.TryParse(fileContents[0], out colorIndex) == false)
+			{
+				return false;
+			}
+			
+			// The value 8 that unlocks every colour after a finished game exists only in memory,
+			// so it is not valid as saved progress.
+			if (colorIndex < 0 || colorIndex >= ChalkColorNames.Length)
+			{
+				colorIndex = 0;
+				return false;
+			}
+			
+			return true;
 		}
 
 		private void UpdateEventManager()
